The message helpers give callers no way to say which window a message belongs to. Most of them pass only text, caption, buttons and icon, so a message raised away from the UI thread has no owner: it can slip behind the main window, which stays clickable while a question is open.

Callers should be able to name the owning window for every message box variant, from any thread, and get the same kind of answer as today. If that window has no live handle, the message must still appear. Existing calls and the callback variants stay as they are.

The header says what this class is for: each helper pairs a caption with a fixed button set and icon, and most overloads call MessageBox.Show directly. The calls I am looking at, such as the Yes/No ones under the tips, warning and error captions, all have the same shape: text, caption, buttons, icon. None of them says which window the box belongs to, and none of the signatures lets a caller say it.

On the UI thread that is mostly harmless. When no owner is given, Windows Forms falls back to the active window of the calling thread, which is normally the form the user is working in. The box is then modal to that form and stays in front of it.

On any other thread the fallback finds nothing, because a worker thread normally has no active window. The box appears without an owner. The main window stays enabled, the user can click it, and the box can end up behind it while the worker sits waiting for an answer nobody knows is wanted. I know the program uses ShowTips for messages such as a full send queue or a failed SDK login, and those probably arise in network code, which may well run off the UI thread.

GetMessageInfo shows that ownership already matters here. It fills Owner from Form.ActiveForm, and its comment admits the value is null when no form of this application is active. That is a guess about the window, made at the moment of the call. What is missing for the message boxes is a way for a caller who knows the right window to state it.

So I want an overload with an owner for each MessageBox helper: three under the tips caption, two each for warning, error and confirm. I put the owner first, as MessageBox.Show itself does. That order also keeps overload resolution clean next to the variants that take an Action in second position: with the owner second, an existing call passing a literal null there would become ambiguous, since null converts to both types. With the owner first, a string in first position never matches the new overload.

I considered picking an owner automatically inside the existing helpers, for instance the main form whenever the caller is on a worker thread. It would reach every call at once, but it would also move boxes onto the UI thread for callers who never asked for that. If the UI thread happens to be waiting for that very worker, a call that works today would hang. Making it explicit leaves that decision to code that knows its own threading.

Optional parameters are another route, but they alter the signature of the existing methods, so assemblies built against them would have to be recompiled. This is a shared class already marked Obsolete with a warning only, meaning it is still expected to serve its callers. Separate overloads leave the old entry points intact.

Passing the owner to MessageBox.Show is not enough on its own. An owner that is a Control belongs to one thread, and reading its Handle from another one is an illegal cross-thread access, which throws when a debugger is attached. A box opened on the worker with an owner from the UI thread would also tie the input of two threads together. The sound arrangement is to open the box on the owner's thread, so the new overloads go through one private helper, ShowOwned, which checks InvokeRequired and uses Control.Invoke when it is true. Invoke is synchronous and hands back the delegate's result, so the worker still receives the DialogResult.

Take a worker that asks "delete?" about the main form. Today ShowTipsYesNo("delete?") opens an ownerless Yes/No box on the worker; the main form stays clickable, and a click on Yes gives DialogResult.Yes. With ShowTipsYesNo(mainForm, "delete?") the control has a handle and InvokeRequired is true, so the box opens on the form's thread with the form as owner. The form is disabled until the user answers, and the worker gets DialogResult.Yes just the same. Called from the UI thread, InvokeRequired is false and the helper goes straight to MessageBox.Show with the owner.

The second case is a form that the user closes before a late message arrives. Asking a disposed form for its Handle throws ObjectDisposedException, so the text would be lost. A form that has not been shown yet is awkward too: InvokeRequired can be false simply because there is no handle, and reading Handle would then create the window on the wrong thread. Both have IsHandleCreated false, so the helper drops the owner in that situation. For a closed form and the text "send queue full", the owner becomes null and the box appears as an ordinary ownerless one, which is what ShowTips("send queue full") gives now. A null owner passed by the caller takes the same path, because MessageBox.Show treats null as no owner given.

Two limits remain. If the UI thread blocks on a worker that calls one of these overloads, both wait for ever; that is inherent in showing a box on the owner's thread, so it belongs in the helper's comment. There is also a small window between the handle check and the Invoke in which the form may close, and then Invoke can throw. I do not want to swallow that, because inventing an answer to a question the user never saw would be worse than the exception.

The confirm pair needs some care with its results. The comment in ShowConfirmYesNoCancel explains that it returns the raw DialogResult so Cancel can be told apart from No, unlike ShowConfirmYesNo. The owner versions keep that split: the two-button one compares with DialogResult.Yes and returns a bool, and the three-button one returns the result untouched. Each new overload repeats the caption, buttons and icon of its counterpart. I accept that repetition, because routing the old helpers through the new path would disturb calls that need no change.

The variants that take an Action build an OKForm rather than a message box, as the header says. Giving that form an owner is a question for the form itself, so I leave them alone. The header does need an extra sentence, since its description of the overloads would otherwise omit the new group and the thread they run on.

A test should pin down the thread and the result more than the look. With a form whose message loop runs on one thread, a call from a second thread should open a box owned by that form, and closing it with No should return DialogResult.No, or false from the two-button confirm. A disposed form as owner should still give a box and no exception. It is also worth compiling a ShowTips call with a string and a literal null, to show that it still binds to the Action variant.

@@ -2,7 +2,8 @@
  * Static helpers that show modal message boxes with captions from the resource strings ShowTips,
  * ShowWarning, ShowError and ShowConfirm, each pairing a caption with a fixed button set and icon.
  * Most overloads call MessageBox.Show directly and return its DialogResult. The overloads that
- * take an Action instead build an OKForm and pass it the caption and the callback. The class holds
+ * take an owner window show the box in front of it, on the thread that window belongs to. Those
+ * that take an Action instead build an OKForm and pass it the caption and the callback. The class holds
  * no state, and because the Obsolete attribute is given false, callers get a compiler warning
  * rather than an error.
  */
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// Shows a tip that belongs to the given window; may be called from any thread.
+        /// </summary>
+        public static DialogResult ShowTips(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Offers Yes, No and Cancel under the tips caption, in front of the given window.
+        /// </summary>
+        public static DialogResult ShowTipsYesNoCancel(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Offers Yes and No under the tips caption, in front of the given window.
+        /// </summary>
+        public static DialogResult ShowTipsYesNo(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowTips, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 显示警报框
         /// </summary>
         /// <param name="message">消息</param>
@@ -73,6 +98,22 @@
         public static DialogResult ShowWarningYesNo(string message)
         {
             return MessageBox.Show(message, Resources.ShowWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a warning that belongs to the given window; may be called from any thread.
+        /// </summary>
+        public static DialogResult ShowWarning(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Offers Yes and No under the warning caption, in front of the given window.
+        /// </summary>
+        public static DialogResult ShowWarningYesNo(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -107,6 +148,22 @@
         }
 
         /// <summary>
+        /// Shows an error that belongs to the given window; may be called from any thread.
+        /// </summary>
+        public static DialogResult ShowError(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Offers Yes and No under the error caption, in front of the given window.
+        /// </summary>
+        public static DialogResult ShowErrorYesNo(IWin32Window owner, string message)
+        {
+            return ShowOwned(owner, message, Resources.ShowError, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 显示是否窗体
         /// </summary>
         /// <param name="prompt"></param>
@@ -130,6 +187,22 @@
         }
 
         /// <summary>
+        /// Asks a Yes/No question in front of the given window; true only for Yes.
+        /// </summary>
+        public static bool ShowConfirmYesNo(IWin32Window owner, string prompt)
+        {
+            return ShowOwned(owner, prompt, Resources.ShowConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question in front of the given window and returns the raw result.
+        /// </summary>
+        public static DialogResult ShowConfirmYesNoCancel(IWin32Window owner, string prompt)
+        {
+            return ShowOwned(owner, prompt, Resources.ShowConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// The window the next message belongs to: the active one.
         /// </summary>
         public static Alnonex.Framework.EvviTor.CommonControl.MessageInfo GetMessageInfo()
@@ -138,5 +211,26 @@
             // null.
             return new Alnonex.Framework.EvviTor.CommonControl.MessageInfo { Owner = Form.ActiveForm };
         }
+
+        /// <summary>
+        /// Shows the box on the thread of its owner and waits for the answer. The owner's thread
+        /// must not itself be waiting for the caller, or neither can go on.
+        /// </summary>
+        private static DialogResult ShowOwned(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var control = owner as Control;
+            if (control != null && !control.IsHandleCreated)
+            {
+                // Not shown yet or already closed: the message still appears, without an owner.
+                owner = null;
+            }
+            else if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(control, message, caption, buttons, icon)));
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, icon);
+        }
     }
 }
